When signing in fails with an exception because the backend cannot be reached or does not answer in time, the sign-in page shows only the generic sign-in error. That suggests the login itself was rejected, when the connection is at fault. In those cases the user should see the existing unreachable message instead. All other exceptions should keep the generic text.

The catch block in HandleLogin takes any Exception and sets _errorMessage to L["SignIn_Error"] without looking at what was thrown. The exception still goes to Logger.LogError and to telemetry, so a developer can tell a dead connection from a broken login, but the user cannot. Someone without a network is left to suspect their account, when the useful advice is to check the connection and try again.

The resource text for this, Auth_Unreachable, is probably what the page already shows when the auth state reports an unreachable backend without throwing, so I reuse that key and need no new wording. I don't want to consult the auth state's last failure kind in the catch block: if login throws, that value may never have been set for this attempt and could be left over from an earlier one. The exception in hand is the only evidence that certainly belongs to this click. Separate catch clauses per exception type would repeat the logging and capture calls, and they would miss wrapped exceptions, so one catch with a small classifying method is simpler.

The classifier, IsUnreachable, walks from the exception through InnerException. The wrapping matters because HttpClient reports its own timeout as a TaskCanceledException with a TimeoutException inside, and a login library may well wrap a request failure in a type of its own. For an HttpRequestException the deciding fact is StatusCode: null means no response status is attached, which I treat as unreachable, while any status means the backend answered and the generic text is right. The first HttpRequestException met settles the question. A bare TaskCanceledException, which may just mean the user closed the login window, has no timeout inside and stays generic. A null status can also cover things like a failed TLS handshake, and I accept that, since from the user's side the service still can't be reached.

Take new HttpRequestException("connection refused"), whose StatusCode is null. Today _errorMessage becomes the SignIn_Error text; with the change it becomes the Auth_Unreachable text. An HttpRequestException carrying status 500 gives SignIn_Error both before and after, and so does an InvalidOperationException with nothing inside. A TaskCanceledException wrapping a TimeoutException moves from the generic text to the unreachable one.

The comment above the assignment says an exception always shows the generic error, which stops being true, so it has to be reworded; its point about the blocked flag still stands. The log message and the captured exception stay as they are, and the finally block still clears _isLoading. Tests should make the login throw each of those four exceptions and pin the resulting text, above all the 500 case and a plain cancellation, because those are where a broader check would wrongly blame the connection. Whether login lets such exceptions escape on every platform still has to be checked, but this catch exists for whatever does escape.

@@ -118,9 +118,11 @@
         }
         catch (Exception ex)
         {
-            // The blocked flag stays false from the reset at the top, so an exception always shows
-            // the generic error.
-            _errorMessage = L["SignIn_Error"];
+            // The blocked flag stays false from the reset at the top. An exception that says the
+            // backend gave no answer shows the unreachable text; any other shows the generic error.
+            _errorMessage = IsUnreachable(ex)
+                ? L["Auth_Unreachable"]
+                : L["SignIn_Error"];
             Logger.LogError(ex, "SignIn.HandleLogin: AuthState.LoginAsync threw — caught at UI layer.");
             await Telemetry.CaptureExceptionAsync(
                 ex,
@@ -137,4 +139,29 @@
             _isLoading = false;
         }
     }
+
+    /// <summary>
+    /// True when the exception, or one that it wraps, says that the backend gave no answer: a
+    /// request that failed without an HTTP status, or a timeout.
+    /// </summary>
+    private static bool IsUnreachable(Exception ex)
+    {
+        // HttpClient reports its own timeout as a cancellation that wraps a TimeoutException, so
+        // the inner exceptions have to be looked at too.
+        for (Exception? current = ex; current is not null; current = current.InnerException)
+        {
+            if (current is HttpRequestException request)
+            {
+                // A status code means that the backend did answer.
+                return request.StatusCode is null;
+            }
+
+            if (current is TimeoutException)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
